The audio manager has one volume for everything. A player who wants the looping main theme quieter or silent, but still wants to hear the click and other sound effects, cannot get that today: turning the volume down affects both, and 0 mutes both. We need the background music and the sound effects to have separate volume settings, each of which also mutes at 0 or below. Setting the overall volume must keep working exactly as it does now, setting both to the same value, so existing settings code is unaffected.

Right now the manager keeps a single `m_Volume`. Every tracked source gets it through `Apply`, which sets `volume` to that value and `mute` to `m_Volume <= 0f`. `SetVolume` stores the new value, drops destroyed sources from `m_Sources`, and reapplies the value to every source left. The looping `m_MusicSource`, the shared `m_SoundSource`, and any AudioSource taken from a caller's object all sit in the same list and get the same treatment. So the music cannot be set apart from the effects, which is the most common audio setting a game offers.

The sources are already split by role. Only `m_MusicSource` ever plays the main theme, and everything else, whether the hidden sound source or a source on a passed-in object, only plays one-shots. So "is this the music source" fully decides which volume a source should follow. I do not need a second list or a flag per source. `Apply` can compare the source with `m_MusicSource` and choose between two stored volumes.

I replace `m_Volume` with `m_MusicVolume` and `m_SoundVolume`, both starting at 1f, so a fresh manager behaves as before. `SetVolume` keeps its name and signature and now sets both values. Any caller that uses it as a master volume gets the same result on every source as today. I add `SetMusicVolume` and `SetSoundVolume`, which each change only one of the two values. All three then run the same step: drop the destroyed sources and reapply. I move that step into a private `ApplyAll` so the removal and the loop stay in one place instead of being copied three times.

I considered keeping a master volume and multiplying it by separate music and sound factors. That changes what `SetVolume` means once a factor is below 1, and it adds a third number for no clear gain. Two independent values, with `SetVolume` writing both, is the smallest model that matches what the code already does.

There are a few edge cases to check. In `CheckRoot`, `m_MusicSource` is assigned before `Track(m_MusicSource)` runs, so when `Apply` is reached through `Track` the comparison already sees the new music source and gives it the music volume. When the root is rebuilt after the old one was destroyed, the old music source becomes null and `ApplyAll` removes it before applying, so the stale reference never gets a volume. A caller's object that already has an AudioSource is only ever used for one-shots, so giving it the sound volume is correct. If that source is already tracked, `Track` returns early and the source simply keeps following whichever sound volume `ApplyAll` last gave it. The mute rule stays per value: a value of 0 or below mutes only the sources that follow it.

Here is one example. Today, `SetVolume(0.5f)` followed by wanting silent music leaves only `SetVolume(0f)`, which gives every source volume 0 and mute true, clicks included. With the new code, `SetVolume(0.5f)` then `SetMusicVolume(0f)` leaves `m_MusicSource` at volume 0 with mute true, while `m_SoundSource` and any object sources stay at 0.5 with mute false. A later `SetVolume(1f)` brings both back to 1 and unmutes them, just as it does today.

The comments need updating too. The class header says tracked sources follow later `SetVolume` calls, and the field comment describes one shared volume, so both become false and I rewrite them. The playing code in `PlayMusic` needs no change, since volume comes only from `Apply` when a source is first tracked or when a setter runs.

A test should pin down several things. A fresh manager plays both kinds at volume 1. `SetVolume(x)` gives every source x. `SetMusicVolume(0f)` mutes only the music source and leaves the effect sources unmuted at their value. `SetSoundVolume` leaves the music source untouched. An AudioSource added to a caller's object takes the sound volume on first use. After the root is rebuilt, the new music source picks up the music volume rather than the sound volume.

@@ -4,7 +4,8 @@
  * exists. The main theme goes to the music source, and a repeat call while that clip plays does
  * nothing. Other sounds play as one-shots, either on the given object's AudioSource (added if it
  * has none) or on the shared sound source. Each source used is tracked, so it takes the current
- * volume when first used and follows later SetVolume calls.
+ * volume when first used and follows later volume calls. The music source follows the music
+ * volume and every other source follows the sound volume; SetVolume sets both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,13 @@
     // 所有用过的音源，设置音量时统一处理
     private List<AudioSource> m_Sources = new List<AudioSource>();
     /// <summary>
-    /// One volume is shared by all tracked sources. A value of 0 or below also mutes them.
+    /// Volume of the looping music source. A value of 0 or below also mutes it.
     /// </summary>
-    private float m_Volume = 1f;
+    private float m_MusicVolume = 1f;
+    /// <summary>
+    /// Volume shared by every other tracked source. A value of 0 or below also mutes them.
+    /// </summary>
+    private float m_SoundVolume = 1f;
 
     public void PlayMusic(AudioEnum audioEnum, GameObject gameObject = null)
     {
@@ -67,10 +72,35 @@
 
     /// <summary>
     /// 设置音量，0为静音
+    /// Sets the music and the sounds to the same volume.
     /// </summary>
     public void SetVolume(float volume)
     {
-        m_Volume = volume;
+        m_MusicVolume = volume;
+        m_SoundVolume = volume;
+        ApplyAll();
+    }
+
+    /// <summary>
+    /// Sets only the volume of the looping music. 0 or below mutes it.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        m_MusicVolume = volume;
+        ApplyAll();
+    }
+
+    /// <summary>
+    /// Sets only the volume of the one-shot sounds. 0 or below mutes them.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        m_SoundVolume = volume;
+        ApplyAll();
+    }
+
+    private void ApplyAll()
+    {
         // 已销毁的音源移除
         m_Sources.RemoveAll(s => s == null);
         for (int i = 0; i < m_Sources.Count; i++)
@@ -114,8 +144,10 @@
 
     private void Apply(AudioSource source)
     {
-        source.volume = m_Volume;
-        source.mute = m_Volume <= 0f;
+        // The music source follows the music volume; every other source plays one-shot sounds.
+        float volume = source == m_MusicSource ? m_MusicVolume : m_SoundVolume;
+        source.volume = volume;
+        source.mute = volume <= 0f;
     }
 
     private AudioClip GetClip(AudioEnum audioEnum)
